The main menu intro always plays the same way: the container of game buttons slides down, then all the buttons grow at once. A scene cannot choose anything else. We want each menu to be able to pick its intro: all buttons together as today, the buttons appearing one after another, or no motion at all, with everything already in place when the screen shows. That matters for players who find the movement tiresome or uncomfortable. Menus that choose nothing must look exactly as they do now, and a choice changed while the menu is hidden should apply at its next appearance.

The intro is driven entirely from Update. While the canvas group's alpha is at or below 0.01, the game buttons are set to zero size and their container is put at y = 1000, once per hidden period thanks to resetAnim. When the screen becomes visible, the container slides down until it sits at 200, and only then do the buttons grow to 220. Every figure is a literal inside those branches, and nothing lets a scene ask for a different intro.

The growth step is what makes the buttons move as a block. It reads the width of gameButtons[0], adds 1000 units per second, clamps at 220 and writes that one value to every button. The other buttons' own sizes are never read, so a staggered appearance cannot come out of this loop, whatever the starting sizes are.

Having no motion is not possible either. The hidden branch always collapses the buttons and lifts the container, so the visible branch always has a distance to cover. A scene that places its buttons at their final size still has that undone the first time the screen is hidden.

I want a three-way choice rather than two booleans. "One after another" and "no motion" exclude each other, and a pair of flags would leave one combination meaningless. An enum nested in the controller, with a public field beside the existing state, also gives the inspector a plain drop-down. Together comes first and is the field's initial value, so a menu that sets nothing keeps the present intro.

For the staggered style, the obvious design is a timer with a delay per button. I prefer to read progress from the sizes, because the present growth step already does that. Each button grows by the same per-frame amount, and the loop stops at the first button that has not yet reached half its full size. There is then no timer to reset, and collapsing the buttons is enough to restart the sequence.

A worked case helps. With a frame time of 0.02 seconds, a frame's growth is 20 units. Today three buttons starting from zero all read 20, 40, 60 and so on, and reach 220 together after about eleven frames. In turn, the first button stands at about 100 after five frames while the others are still at zero. On the sixth it passes 110 and the second takes its first 20. Around the eleventh the sizes are roughly 220, 120 and 20, and the third finishes about ten frames later.

The slide needs no variant. At the same frame time it covers 40 units a frame, so the 800 units from 1000 to 200 take about twenty frames in both animated styles. Growth still begins only once the container is exactly at its resting height, a condition that is safe because the clamp assigns that very value.

For no motion, I place everything in its final position during the hidden branch instead of adding a special case to the visible one. With the container at 200 and the first button at 220, both existing visible conditions are false and nothing moves. The same routine serves the collapse, with 1000 and zero as arguments, so the two starting states are set by one piece of code. Since 200 and 220 are now needed in more than one place, they become named constants with unchanged values.

When the choice is read needs care. If Update consulted the public field on every frame, switching from one-by-one to together halfway through growth could leave the first button at 220 and the later ones small. The together branch looks only at the first button, so it would consider itself finished and strand the others. I therefore keep the style in use in a private field and take up a new choice only while the screen is hidden.

That alone would leave a gap. An options screen may well change the style while the menu is already hidden, after resetAnim has been set. With the present guard, the menu would come back prepared for the old style. So the guard also lets the preparation run again when the requested style differs from the one in use. Copying the field first makes the two equal, so this happens once per change and not on every hidden frame.

A screen that is visible from its first frame never enters the hidden branch before it is seen, so the choice must also be picked up at the beginning. Awake is too early for that: the menu scene code creates this component with AddComponent and only afterwards assigns the container and fills gameButtons, and Unity runs Awake during that call on an active object. Start runs later, before the first Update, when those assignments should be complete. There I copy the style and, for no motion only, place the buttons. The animated styles stay untouched in Start, so a menu that starts visible behaves as it does now.

Existing callers keep compiling, because no public member changes its name or type and the new field has a default. In the together style the arithmetic is the same: the first button's width plus 1000 times the frame time, limited to 220, written to both dimensions of every button. I move that calculation into a small helper only because the staggered loop needs the identical step and limit.

Some odd starting sizes deserve a thought. On a menu that starts visible, a button may hold any size from the scene. A first button that is wider than 220 is pulled back to 220 by the clamp in both animated styles. One that is already past 110 lets its successor start in the same frame, which is harmless. Once all buttons are full, the staggered loop merely compares sizes and writes nothing.

A test should step Update with a fixed frame time and pin down four things. The default style must give equal sizes on every frame and the same end state of 200 and 220. The staggered style must keep the second button at zero until the first reaches 110, and still bring the last to 220. With no motion, the container and buttons must already be in their final place on the first visible frame. Finally, changing the style while hidden must affect the next appearance, whereas changing it during growth must let the running intro finish first.

@@ -3,7 +3,8 @@
  * shows the user code, sizes the begin-test text for the language and blocks input for 0.25
  * seconds, which Update enforces every frame. Update also plays an intro: while the canvas group
  * is nearly invisible, the game buttons collapse and their container jumps up. Once visible, the
- * container slides down to y = 200 and then the buttons grow to 220.
+ * container slides down to y = 200 and then the buttons grow to 220, together or one after
+ * another. introMode picks between the two, or keeps everything in its final place without motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
 	public List<RectTransform> gameButtons = new List<RectTransform>();
 	public RectTransform buttonsContainer;
 
+	public enum IntroMode
+	{
+		/// <summary>The container slides down, then all game buttons grow at once.</summary>
+		Together,
+		/// <summary>The container slides down, then the game buttons grow one after another.</summary>
+		OneByOne,
+		/// <summary>Nothing moves: container and buttons are in place when the screen shows.</summary>
+		None
+	}
+
+	/// <summary>
+	/// How the intro plays. A change made while the screen is visible waits until it is next hidden.
+	/// </summary>
+	public IntroMode introMode = IntroMode.Together;
+
+	private const float RestingY = 200;
+	private const float FullButtonSize = 220;
+
+	// The style in use, so that a change of introMode cannot disturb an intro that is running.
+	private IntroMode activeIntro;
 	private float newSize;
 	private bool resetAnim;
     public Font robotoFont;
@@ -41,6 +62,16 @@
         GetComponent<MenuScreenAnimController>().offAction = OffAction;
     }
 
+    void Start()
+    {
+        // A screen that is visible from the start has no hidden period in which to pick this up.
+        activeIntro = introMode;
+        if(activeIntro == IntroMode.None)
+        {
+            PlaceIntro(RestingY, FullButtonSize);
+        }
+    }
+
     private void OffAction()
     {
     }
@@ -58,41 +89,45 @@
 
 		if(canvasGroup.alpha <= 0.01f)
 		{
-			// resetAnim limits the collapse to once per hidden period; it is cleared as soon as
-			// the screen is visible again.
-			if(!resetAnim)
-			{
-				for(int i=0; i<gameButtons.Count; i++)
-				{
-					gameButtons[i].sizeDelta = Vector2.zero;
-				}
-				buttonsContainer.anchoredPosition = new Vector2(0, 1000);
+			// resetAnim limits the preparation to once per hidden period, unless introMode changes
+			// meanwhile; it is cleared as soon as the screen is visible again.
+			if(!resetAnim || activeIntro != introMode)
+			{
+				activeIntro = introMode;
+				if(activeIntro == IntroMode.None)
+				{
+					PlaceIntro(RestingY, FullButtonSize);
+				}
+				else
+				{
+					PlaceIntro(1000, 0);
+				}
 				resetAnim = true;
 			}
 		}
 		else
 		{
-			if(buttonsContainer.anchoredPosition.y != 200)
+			if(buttonsContainer.anchoredPosition.y != RestingY)
 			{
 				// Slides down at 2000 units per second and clamps at 200: starting from 1000 at
 				// about 0.0167 s per frame, it moves about 33 units a frame and arrives after
 				// about 24 frames.
 				buttonsContainer.anchoredPosition = new Vector2(0, buttonsContainer.anchoredPosition.y - 2000 * Time.deltaTime);
-				if(buttonsContainer.anchoredPosition.y < 200)
-				{
-					buttonsContainer.anchoredPosition = new Vector2(0, 200);
-				}
-			}
-			else if(gameButtons[0].sizeDelta.x != 220)
+				if(buttonsContainer.anchoredPosition.y < RestingY)
+				{
+					buttonsContainer.anchoredPosition = new Vector2(0, RestingY);
+				}
+			}
+			else if(activeIntro == IntroMode.OneByOne)
+			{
+				GrowButtonsInTurn();
+			}
+			else if(gameButtons[0].sizeDelta.x != FullButtonSize)
 			{
 				// Growth starts only once the container sits exactly at 200; every button takes
 				// the first button's width plus 1000 units per second, clamped at 220, so growing
 				// from 0 takes about 0.22 seconds.
-				newSize = gameButtons[0].sizeDelta.x + 1000 * Time.deltaTime;
-				if(newSize > 220)
-				{
-					newSize = 220;
-				}
+				newSize = GrownSize(gameButtons[0].sizeDelta.x);
 
 				for(int i=0; i<gameButtons.Count; i++)
 				{
@@ -102,6 +137,44 @@
 
 			resetAnim = false;
 		}
+    }
+
+    /// <summary>
+    /// Puts the container at the given height and gives every game button the given size.
+    /// </summary>
+    private void PlaceIntro(float containerY, float buttonSize)
+    {
+        for(int i=0; i<gameButtons.Count; i++)
+        {
+            gameButtons[i].sizeDelta = new Vector2(buttonSize, buttonSize);
+        }
+        buttonsContainer.anchoredPosition = new Vector2(0, containerY);
+    }
+
+    /// <summary>
+    /// Grows each button from its own size. A button starts once the one before it is half grown,
+    /// so from 0 each starts about 0.11 seconds after the previous one.
+    /// </summary>
+    private void GrowButtonsInTurn()
+    {
+        for(int i=0; i<gameButtons.Count; i++)
+        {
+            if(gameButtons[i].sizeDelta.x != FullButtonSize)
+            {
+                newSize = GrownSize(gameButtons[i].sizeDelta.x);
+                gameButtons[i].sizeDelta = new Vector2(newSize, newSize);
+            }
+
+            if(gameButtons[i].sizeDelta.x < FullButtonSize / 2)
+            {
+                break;
+            }
+        }
+    }
+
+    private float GrownSize(float currentSize)
+    {
+        return Mathf.Min(currentSize + 1000 * Time.deltaTime, FullButtonSize);
     }
 
     void SetupText()
